The weekday choices for a recurring appointment are always offered from Monday to Sunday, whatever regional settings the user has. Where the week begins on Sunday or Saturday, this order clashes with the calendar people are used to and makes it easy to pick the wrong day. Offer the weekdays starting from the first day of the week in the user's current culture. Monday-first users should see no difference, and each label must still set its own day.

CreateSuggestionToFieldMappings yields seven pairs in a fixed sequence, from Strings.WeekdayMonday with FieldNames.Recurrence.PerWeekMonday down to the Sunday pair. Nothing in it consults the culture, and its summary states the Monday-to-Sunday order as a promise. The labels come from Strings, so they are probably localized, but the sequence around them is not. Someone whose week starts on Sunday therefore finds Sunday at the far end of the choices. Since the field is OneToN and several days can be ticked in one go, a familiar order matters more here than it would for a single choice.

The platform already knows the answer: CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek returns a DayOfWeek, numbered from Sunday as 0 to Saturday as 6. If I hold the seven pairs in an array in that same numbering, the first day is simply a starting index, and the rest follow by counting up and wrapping with the remainder by the array length. I read CurrentCulture rather than CurrentUICulture because the start of the week is a regional convention, not a matter of display language; an English interface with German regional settings should still begin on Monday.

The obvious alternative is to keep the Monday-first sequence and move only Sunday to the front when needed. That handles two conventions and misses the cultures that begin on Saturday. Another option is a switch from DayOfWeek to pair, but it takes more code to express the same table and needs a default branch that can never be reached. The array keeps label and field side by side on one line, as they are today, so a mismatched pair remains easy to spot.

With a culture whose first day is Sunday, such as en-US by default, the present lines give Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday. The new lines start at index 0 and give Sunday, Monday, and so on to Saturday. With de-DE the first day is Monday, so the indexes run 1, 2, 3, 4, 5, 6 and then 7 % 7, which is 0; the result is Monday to Sunday, exactly as now. A first day of Saturday starts at 6 and wraps to 0, ending on Friday.

Two consequences deserve care. The invariant culture starts on Sunday, so code running under it sees the new order as well. The method is also an iterator, so the culture is read when enumeration begins; if the base class enumerates once and keeps the pairs, a later culture change will probably not reorder them until the handler is created again. I accept that, but it still has to be checked that the base class matches suggestions by label and not by position. The pairs themselves do not change, so a lookup by label finds the same field as before.

A test should set CurrentCulture to cultures starting on Sunday, Monday and Saturday and compare the full sequence of seven pairs, not just the first one. That pins down the wrap-around, shows that no day is lost or repeated, and confirms that each label keeps its own field. The header comment and the method summary should both describe the culture-dependent order, since the summary's present promise becomes false.

@@ -1,9 +1,11 @@
 /*
  * Presents the seven weekday recurrence flags of an appointment as one multi-select suggestion
  * field. Each weekday label is paired with the per-week field that holds that day's flag, and the
- * base class receives these pairs through CreateSuggestionToFieldMappings.
+ * base class receives these pairs through CreateSuggestionToFieldMappings. The weekdays are offered
+ * in the order of the current culture's week.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using DorvaLin.Core.Base.Resource.Strings;
 using DorvaLin.Core.DSL.Model.Data;
 using DorvaLin.Core.Framework.Data.FieldHandler;
@@ -30,18 +32,29 @@
         }
 
         /// <summary>
-        /// Pairs are produced in Monday-to-Sunday order, and each label maps to exactly one
-        /// per-week field.
+        /// Pairs are produced in week order, beginning with the first day of the week of the
+        /// current culture, and each label maps to exactly one per-week field.
         /// </summary>
         protected override IEnumerable<KeyValuePair<string, FieldName>> CreateSuggestionToFieldMappings()
         {
-            yield return new KeyValuePair<string, FieldName>(Strings.WeekdayMonday, FieldNames.Recurrence.PerWeekMonday);
-            yield return new KeyValuePair<string, FieldName>(Strings.WeekdayTuesday, FieldNames.Recurrence.PerWeekTuesday);
-            yield return new KeyValuePair<string, FieldName>(Strings.WeekdayWednesday, FieldNames.Recurrence.PerWeekWednesday);
-            yield return new KeyValuePair<string, FieldName>(Strings.WeekdayThursday, FieldNames.Recurrence.PerWeekThursday);
-            yield return new KeyValuePair<string, FieldName>(Strings.WeekdayFriday, FieldNames.Recurrence.PerWeekFriday);
-            yield return new KeyValuePair<string, FieldName>(Strings.WeekdaySaturday, FieldNames.Recurrence.PerWeekSaturday);
-            yield return new KeyValuePair<string, FieldName>(Strings.WeekdaySunday, FieldNames.Recurrence.PerWeekSunday);
+            // The positions match the values of System.DayOfWeek, which counts from Sunday (0) to
+            // Saturday (6), so the culture's first day can serve as the starting index.
+            var mappings = new[]
+            {
+                new KeyValuePair<string, FieldName>(Strings.WeekdaySunday, FieldNames.Recurrence.PerWeekSunday),
+                new KeyValuePair<string, FieldName>(Strings.WeekdayMonday, FieldNames.Recurrence.PerWeekMonday),
+                new KeyValuePair<string, FieldName>(Strings.WeekdayTuesday, FieldNames.Recurrence.PerWeekTuesday),
+                new KeyValuePair<string, FieldName>(Strings.WeekdayWednesday, FieldNames.Recurrence.PerWeekWednesday),
+                new KeyValuePair<string, FieldName>(Strings.WeekdayThursday, FieldNames.Recurrence.PerWeekThursday),
+                new KeyValuePair<string, FieldName>(Strings.WeekdayFriday, FieldNames.Recurrence.PerWeekFriday),
+                new KeyValuePair<string, FieldName>(Strings.WeekdaySaturday, FieldNames.Recurrence.PerWeekSaturday)
+            };
+
+            var firstDayOfWeek = (int) CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            for (var offset = 0; offset < mappings.Length; offset++)
+            {
+                yield return mappings[(firstDayOfWeek + offset) % mappings.Length];
+            }
         }
     }
 }
